The archive tests for the binary decoder only look for expected fragments in named texts. A decoded archive with a stray, leftover or doubled text would pass, although every capture is meant to come back with one text per item. Nothing covers two captures decoded one after the other, and the talkative event-log decoder prints a single short line, so cut or reordered output goes unnoticed. The tests should fail unless a decoded archive holds exactly the capture's own texts, also on a second capture, and unless a long event log arrives complete and in order while warnings pour in.

The opening comment makes a clear promise: a zipped SCSI capture comes back as a `_Decoded.zip` with one text file per item. The assertions check something weaker. They open `capture_Decoded.zip`, ask for a handful of names, and check that each text contains a fragment. They catch a missing or badly decoded item, but they say nothing about what else is in the archive.

The weakness sits in `Entry`. It takes the first entry whose name ends with the requested name and reads it. If the archive held `INQ_00.txt` twice, once at the top and once inside a folder, `Entry` would return whichever comes first and the other would never be looked at. If it held a text belonging to no item in the capture, no assertion would ever touch it.

Take the first test as an example. Its capture has four items, so four texts are due: `INQ_00.txt`, `LogPage_2F_00.txt`, `ModePage_08_00.txt` and `EVENTLOG.txt`. Suppose the decoder also wrote `ModePage_1C_00.txt`. Today all four `Contains` checks succeed and the test is green. With the new check, the sorted list of names in the archive has five members against four expected, and the test fails by showing both lists.

Such a stray text has a plausible source. A decoder that unpacks an archive somewhere, writes texts and zips the result can leave files behind for the next run. Whether this decoder works through a shared place I have not established, and the test should not care. What matters is that someone going through several captures gets each one's own items back. So I want a test that decodes two captures in a row, with no item in common, and looks at both results afterwards.

I give the first capture only `INQ_00.bin` and the second only `ModePage_08_00.bin`. If anything carries over, the second decoded archive holds two names where one is expected. Reading both archives only after both decodes also catches the opposite fault, where the second run writes into the first archive. It covers captures with a single SCSI page as a side benefit. Both inputs and their expected fragments come from the existing four-item test, so no new sample data is needed.

The second gap is in the event-log test. Its script writes 20000 warnings to the error stream, then prints `1 entries`. That is a good check that the error stream is drained while the decoder waits. But the real output is ten bytes with its newline, which fits in any pipe buffer. A decoder that drained the error stream and left standard output until the process had exited would pass today.

With a long log, that same decoder would get stuck. In the new script each entry line, such as `entry 00000`, takes 12 bytes with its newline, so 20000 of them make 240000 bytes, well past the usual 64 KiB of a Linux pipe. If nobody reads standard output while the script runs, the script blocks, the alarm ends it after 15 seconds, and the full list of entries cannot reach `EVENTLOG.txt`. The test then fails, which is what I want from it.

I keep the large burst of warnings before the first entry, because that is the case the test already exists for. After it, the script alternates an entry with another warning, so both streams stay busy together. Dropping the opening burst in favour of the alternating part would lose the situation where the error stream fills before any output appears. The alarm stays as it is, so a stall still ends by itself.

For the entries I compare the whole sequence, not just the first and last. Checking only `entry 00000` and `entry 19999` would miss a hole in the middle or lines swapped by a careless asynchronous reader. I trim each line and keep those that start with `entry `, so line endings or a heading around the log do not matter. The closing line changes from `1 entries` to `20000 entries`, since that is now the true count, and it is still asserted. That shows the end of the output arrived as well.

For the archive contents I replace `Entry` with one helper that receives the expected names, compares them with what is there, and returns the texts by name. I considered leaving `Entry` alone and adding a count next to each use. A count of four would still accept one missing item plus one stray, and each new test would have to remember to add it. When the texts can only be reached through the name check, no archive test can skip it.

The comparison uses a sorted list, not a set, because a set would hide a doubled item. Only the file name takes part, without any folder, so the tests keep the tolerance `Entry` had for archives that place files inside a folder. I sort ordinally on both sides, since the order of entries is not something the decoder promises. Entries that do not end in `.txt` stay out of the comparison: the promise is about texts, and I do not want to rule out anything else the archive may carry.

The zip-building block stands in both archive tests, and the new test would need it again for each capture. I move it into a small helper that zips a capture folder beside itself and returns the path. The archive still gets the same name in the same place, so the two existing tests hand the decoder the same file as before. The event-log test also gains the name check, so its decoded archive must hold `EVENTLOG.txt` and no other text.

There is a little cost. The new test opens the decoder twice, and the event-log script does about twice the writing on its error stream. It still only needs a reader on each stream to finish, and 15 seconds should be ample for under a megabyte of warnings. As before, that test needs a Unix-like host with python3, so nothing new is asked of the machine.

Other test classes reach into this one only through `Field`, which I leave alone, and the helper that goes away is private. If one of the stricter checks turns red when first run, I would treat it as a finding about the decoder and not soften the check: each one states what the opening comment already promises, or what anyone reading a decoded event log would take for granted. I update that comment so it names the exact match, the independence of consecutive captures and both output streams.

@@ -1,13 +1,15 @@
 /*
  * Drives the Binary Decoder window end to end, starting from the main window's Tools menu, and
- * checks what it writes. A zipped SCSI capture must come back as a _Decoded.zip with one text file
- * per item. A SATA item must gain a text file beside it. An external event-log decoder that floods
- * its error stream must still yield its output. Decode relies on the menu click not returning
+ * checks what it writes. A zipped SCSI capture must come back as a _Decoded.zip with exactly one
+ * text file per item, and with nothing from a capture decoded before it. A SATA item must gain a
+ * text file beside it. An external event-log decoder that floods both its output streams must still
+ * yield its output, whole and in order. Decode relies on the menu click not returning
  * until the decoder has closed: a WinForms timer fills the form once, clicks Decode and takes the
  * message box text while that click is still running. A last test checks which tools each product
  * enables and how SATA_CSA_Item_Decoder turns item names into page codes per tool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +41,7 @@
             // Five raw bytes that come back below as the hex dump line "Entry 0000: 31 02 00 00
             // 10".
             File.WriteAllBytes(Path.Combine(capture, "EVENTLOG.bin"), new byte[] { 0x31, 0x02, 0, 0, 0x10 });
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddDirectory(capture);
-                zip.Save(Path.Combine(folder, "capture.zip"));
-            }
+            ZipCapture(capture);
             // The event log is decoded by a dump_event_log.exe found in the package folder, so the
             // one built beside the tests is copied into the folder that Decode is given as its
             // package.
@@ -54,16 +52,38 @@
             string message = Decode(ProductNames.Optimus, "SCLI", Path.Combine(folder, "capture.zip"), folder);
 
             Assert.Contains("Successfully decoded", message);
-            // The output zip sits beside the input and takes its name plus "_Decoded".
-            using (ZipFile zip = ZipFile.Read(Path.Combine(folder, "capture_Decoded.zip")))
-            {
-                Assert.Contains("OBLBA1X1128M2X01", Entry(zip, "INQ_00.txt"));
-                // Contains compares exact text, so the padding between the field name and its
-                // value is part of what is checked.
-                Assert.Contains("MostRecentTemperature                              35", Entry(zip, "LogPage_2F_00.txt"));
-                Assert.Contains("WCE                                                1", Entry(zip, "ModePage_08_00.txt"));
-                Assert.Contains("Entry 0000: 31 02 00 00 10", Entry(zip, "EVENTLOG.txt"));
-            }
+            Dictionary<string, string> texts = DecodedTexts(capture, "INQ_00.txt", "LogPage_2F_00.txt", "ModePage_08_00.txt", "EVENTLOG.txt");
+            Assert.Contains("OBLBA1X1128M2X01", texts["INQ_00.txt"]);
+            // Contains compares exact text, so the padding between the field name and its value is
+            // part of what is checked.
+            Assert.Contains("MostRecentTemperature                              35", texts["LogPage_2F_00.txt"]);
+            Assert.Contains("WCE                                                1", texts["ModePage_08_00.txt"]);
+            Assert.Contains("Entry 0000: 31 02 00 00 10", texts["EVENTLOG.txt"]);
+        }
+
+        [Fact]
+        public void ArchivesDecodedInTurnKeepTheirItemsApart()
+        {
+            string folder = NewFolder();
+            // The two captures have no item in common, so anything carried over from one to the
+            // other shows up as a name too many.
+            string first = Path.Combine(folder, "first");
+            string second = Path.Combine(folder, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            File.WriteAllBytes(Path.Combine(first, "INQ_00.bin"), SampleBytes("0-sas", "12.hex"));
+            File.WriteAllBytes(Path.Combine(second, "ModePage_08_00.bin"), SampleBytes("0-sas", "5a0008.hex"));
+
+            foreach (string capture in new[] { first, second })
+            {
+                string message = Decode(ProductNames.Optimus, "SCLI", ZipCapture(capture), folder);
+                Assert.Contains("Successfully decoded", message);
+            }
+
+            // Both are read only now, so the second decode must not have touched the first's
+            // output either.
+            Assert.Contains("OBLBA1X1128M2X01", DecodedTexts(first, "INQ_00.txt")["INQ_00.txt"]);
+            Assert.Contains("WCE                                                1", DecodedTexts(second, "ModePage_08_00.txt")["ModePage_08_00.txt"]);
         }
 
         [Fact]
@@ -73,18 +93,20 @@
             string capture = Path.Combine(folder, "capture");
             Directory.CreateDirectory(capture);
             File.WriteAllBytes(Path.Combine(capture, "EVENTLOG.bin"), new byte[] { 0x31, 0x02, 0, 0, 0x10 });
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.AddDirectory(capture);
-                zip.Save(Path.Combine(folder, "capture.zip"));
-            }
-            // A package decoder that warns at length before printing; it gives up after 15 s if
-            // nobody reads its warnings.
+            ZipCapture(capture);
+            // A package decoder that warns at length before printing and goes on warning between
+            // its entries; it gives up after 15 s if nobody reads one of its streams.
             string decoder = Path.Combine(folder, "dump_event_log.exe");
-            // 20000 lines of about 24 bytes is far more than a pipe buffer holds. The script
-            // therefore stalls on stderr unless the decoder drains that stream while it waits, and
-            // "1 entries" reaches EVENTLOG.txt only if it does.
-            File.WriteAllText(decoder, "#!/usr/bin/env python3\nimport signal, sys\nsignal.alarm(15)\nsys.stderr.write('warning: reserved field\\n' * 20000)\nsys.stderr.flush()\nprint('1 entries')\n");
+            // 20000 warnings of 24 bytes, and 20000 entries of 12, are each far more than a pipe
+            // buffer holds. The script therefore stalls unless the decoder drains both streams
+            // while it waits, and all entries reach EVENTLOG.txt only if it does.
+            string script = "#!/usr/bin/env python3\nimport signal, sys\nsignal.alarm(15)\n"
+                + "sys.stderr.write('warning: reserved field\\n' * 20000)\nsys.stderr.flush()\n"
+                + "for i in range(20000):\n"
+                + "    print('entry %05d' % i)\n"
+                + "    sys.stderr.write('warning: reserved field\\n')\n"
+                + "print('20000 entries')\n";
+            File.WriteAllText(decoder, script);
             // The shebang line only runs once the file is executable, so this test needs a
             // Unix-like host with python3.
             System.Diagnostics.Process.Start("chmod", "+x \"" + decoder + "\"").WaitForExit();
@@ -92,10 +114,13 @@
             string message = Decode(ProductNames.Optimus, "SCLI", Path.Combine(folder, "capture.zip"), folder);
 
             Assert.Contains("Successfully decoded", message);
-            using (ZipFile zip = ZipFile.Read(Path.Combine(folder, "capture_Decoded.zip")))
-            {
-                Assert.Contains("1 entries", Entry(zip, "EVENTLOG.txt"));
-            }
+            string text = DecodedTexts(capture, "EVENTLOG.txt")["EVENTLOG.txt"];
+            // The whole sequence is compared, so a gap or two swapped lines fail as well as a
+            // missing end.
+            Assert.Equal(
+                Enumerable.Range(0, 20000).Select(i => "entry " + i.ToString("D5")),
+                text.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("entry ")));
+            Assert.Contains("20000 entries", text);
         }
 
         [Fact]
@@ -244,14 +269,45 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        private static string Entry(ZipFile zip, string name)
-        {
-            // The first entry whose name ends with the item's name, so it matches whether or not
-            // the zip keeps the file inside a folder.
-            using (StreamReader reader = new StreamReader(zip.Entries.First(e => e.FileName.EndsWith(name)).OpenReader()))
-            {
-                return reader.ReadToEnd();
-            }
+        /// <summary>
+        /// Zips a capture folder under its own name beside it and returns the archive's path.
+        /// </summary>
+        private static string ZipCapture(string capture)
+        {
+            string archive = capture + ".zip";
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddDirectory(capture);
+                zip.Save(archive);
+            }
+            return archive;
+        }
+
+        /// <summary>
+        /// The texts in a capture's decoded archive by file name, after checking that they are
+        /// exactly the named ones.
+        /// </summary>
+        private static Dictionary<string, string> DecodedTexts(string capture, params string[] names)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            // The output zip sits beside the input and takes its name plus "_Decoded".
+            using (ZipFile zip = ZipFile.Read(capture + "_Decoded.zip"))
+            {
+                List<ZipEntry> entries = zip.Entries.Where(e => e.FileName.EndsWith(".txt")).ToList();
+                // Only the file name counts, so it matches whether or not the zip keeps the file
+                // inside a folder. Sorted lists, unlike sets, also tell a doubled item.
+                Assert.Equal<string>(
+                    names.OrderBy(n => n, StringComparer.Ordinal),
+                    entries.Select(e => Path.GetFileName(e.FileName)).OrderBy(n => n, StringComparer.Ordinal));
+                foreach (ZipEntry entry in entries)
+                {
+                    using (StreamReader reader = new StreamReader(entry.OpenReader()))
+                    {
+                        texts.Add(Path.GetFileName(entry.FileName), reader.ReadToEnd());
+                    }
+                }
+            }
+            return texts;
         }
 
         /// <summary>
